When a hash check fails, the thrown HashValidationException only records which file failed. The expected and computed hash values are lost. Callers and logs should be able to see both values, so that a corrupted download can be told apart from a wrong manifest entry.

Today HashValidationException has one piece of data of its own, the FilePath property. Its richest constructor takes a file path and an optional module name, and builds the message "Hash validation failed for file: {filePath}". Whoever throws it has just computed a hash and compared it with an expected one, but neither value has anywhere to go. The only option is to stuff them into a free-form message through the single-string overload, and that overload sets FilePath to empty. A caller that wants to show a diagnostic or retry based on the mismatch has nothing structured to read.

I want two read-only properties, ExpectedHash and ActualHash, and a constructor that fills them together with FilePath. I make the properties nullable instead of following the empty-string convention used for FilePath. An empty string could pass for a real, if odd, hash value, while null plainly says the thrower never supplied one. All existing constructors leave them null. I considered extending the existing (filePath, moduleName) constructor with more optional strings. I reject that because two-string calls already bind to it as path and module name, and adding optional string parameters there would make the meaning of positional arguments even harder to follow. A separate overload that needs three strings cannot be reached by today's one- or two-string calls. Before this change a three-string call did not compile at all, so no existing caller changes meaning.

The new constructor also takes an optional module name in the last position, matching the existing path-based overload. I extend that overload's doc comment so the rule about how many strings select which constructor stays complete. The error code remains Constants.ErrorCodes.HashValidationFailed.

As an example, new HashValidationException("core.dll", "mod") still gives FilePath "core.dll", ModuleName "mod", a message of "Hash validation failed for file: core.dll", and both hash properties null. With the new overload, new HashValidationException("core.dll", "AB12", "CD34") gives FilePath "core.dll", ExpectedHash "AB12", ActualHash "CD34", ModuleName null, and the message "Hash validation failed for file: core.dll. Expected hash AB12, actual hash CD34." A test should pin down both cases, including that the single-string overload leaves the hash properties null.

@@ -79,6 +79,12 @@
 	public string FilePath { get; }
 	
 	/// <summary>
+	/// The expected and computed hashes are null unless the thrower supplied both.
+	/// </summary>
+	public string? ExpectedHash { get; }
+	public string? ActualHash { get; }
+	
+	/// <summary>
 	/// FilePath is empty rather than null whenever no file is known.
 	/// </summary>
 	public HashValidationException() : base(Constants.ErrorCodes.HashValidationFailed, "Hash validation failed.") => 
@@ -92,12 +98,24 @@
 	
 	/// <summary>
 	/// A single string goes to the message overload. Two strings land here as the file path and
-	/// then the module name.
+	/// then the module name. Three or more strings select the overload that carries both hashes.
 	/// </summary>
 	public HashValidationException(string filePath, string? moduleName = null) 
 		: base(Constants.ErrorCodes.HashValidationFailed, $"Hash validation failed for file: {filePath}", moduleName)
 	{
 		FilePath = filePath;
+	}
+	
+	/// <summary>
+	/// Takes the file path, the expected hash and the computed hash, so the mismatch can be
+	/// reported without recomputing either value.
+	/// </summary>
+	public HashValidationException(string filePath, string expectedHash, string actualHash, string? moduleName = null) 
+		: base(Constants.ErrorCodes.HashValidationFailed, $"Hash validation failed for file: {filePath}. Expected hash {expectedHash}, actual hash {actualHash}.", moduleName)
+	{
+		FilePath = filePath;
+		ExpectedHash = expectedHash;
+		ActualHash = actualHash;
 	}
 }
 
